DeviceN conversions do not always give the tint transform the right components. ConvertImageSamplesToRgb refuses images with more than eight colorants, and for smaller ones it passes eight values whatever the sample count. ConvertToBasicColor ignores its colorOffset, and both it and ConvertToRgb pass a longer array whole at offset zero. The transform can therefore compute from values that are not part of the color. Every conversion should hand it exactly the color's own components, and image samples of any colorant count should convert. Preparation stays required, and arrays that already fit should behave as before.

The tint transform is a function of the colorants, so its input should be one value per colorant, in order, and nothing else. Three methods here feed it, and each decides in its own way what to pass. ConvertToRgb trims to the color's components only when the offset is nonzero, ConvertToBasicColor never looks at the offset, and ConvertImageSamplesToRgb always passes a fixed buffer. I treat these as one problem: there is no single rule for which values belong to the color.

The image path is the most visible case. It throws ArgumentOutOfRangeException when ccc is above 8, because the cache key is a long with eight bits per sample and the working buffer is allocated with eight slots. Neither is a property of DeviceN. They are limits of the cache that have become limits of the conversion, so an image with nine colorants cannot be converted at all.

Below the limit the same buffer causes a quieter fault. With two samples, 0x10 and 0xFF, the loop writes about 0.063 and 1.0 into the first two slots, and Calculate then receives all eight, the other six being zero after preparation. A function that picks its inputs by index may ignore the tail. A PostScript function works on a stack, so six extra zeros probably land above the real operands, and the program then works on the wrong ones.

The other two methods have the matching fault for double arrays. Take a space with two colorants and the array 0.9, 0.2, 0.4 with offset 1. ConvertToRgb copies out 0.2 and 0.4, which is correct, while ConvertToBasicColor passes all three values and so starts with a number the caller asked it to skip. With offset 0 and the array 0.2, 0.4, 0.9, both methods pass three values, although the color consists of the first two.

My remedy for the double arrays is one private helper that both methods call. If the offset is zero and the array is no longer than the colorant count, it returns the caller's array untouched, so the common case allocates nothing and gives the transform what it gets now. Otherwise it copies exactly ColorComponentCount values from the offset. In the two examples above, both methods then pass 0.2 and 0.4.

There is a useful side effect in ConvertToRgb. It chooses the per-thread cache by checking whether the array has more than one element. For one colorant and the array 0.5, 0.7 at offset 0, that check currently sees two elements, skips the cache and passes both. Once the array is trimmed first, the method sees 0.5 alone and takes the single-component route, as it should. The threadID handling itself needs no change.

I keep two edge cases deliberately. An array shorter than the colorant count at offset zero still goes through as it stands, because inventing missing values would be a different decision. A space with no colorants yet reports a count of zero, and trimming to zero would turn a one-element array into an empty one, so at offset zero the helper leaves the array alone there too. At a nonzero offset, ConvertToBasicColor now fails in Array.Copy if too few values follow the offset, which ConvertToRgb already does today.

For images, the working buffer has to be exactly as long as the sample count, since Calculate takes an array and has no count argument. Allocating a fresh array for every pixel would be simple but wasteful on a path that exists to be quick. I size the buffer once and reuse it. PrepareForImageColorConversion can use the colorant count, and the conversion compares the buffer length with ccc and starts over if they differ.

Starting over also empties the cache, and that matters for correctness. A packed key does not record how many samples went into it: the single sample 0x10 and the pair 0x00, 0x10 both pack to 0x10. If one prepared object were used with both counts, the second could pick up the first one's color. Discarding entries when the count changes rules that out. In normal use the count is probably constant across an image, so the check costs one comparison per pixel.

The key is the remaining obstacle above eight samples. One option is to hash nine or more bytes into the existing long, but two different colors could then share a key and one would silently be painted as the other. Another is to skip the cache for wide images, which would run the transform and the alternate conversion for every pixel, and these are the images where the transform is likely to be heaviest. I prefer a second dictionary keyed by the sample bytes themselves, with a small comparer that checks length and content. A hash collision then costs only an extra comparison and never gives a wrong color.

I do not move narrow images onto that dictionary, although a single cache would be tidier. Up to eight samples the packed long is exact, cheap to hash and needs no key array, so replacing it would slow the ordinary case for no gain. The wide path looks up with a reusable key array and clones it only when storing. The clone is essential: storing the shared array would let the next pixel alter a key already inside the dictionary.

With this in place, 0x10 and 0xFF still pack to 0x10FF, but the transform receives two values rather than eight. Nine samples of 0xFF, which throw today, become nine values of 1.0 and a nine-byte key; a second identical pixel copies the stored three bytes back. Calling the conversion before preparation still fails with a null reference, because the buffer length is read first. The colors of narrow images may change where the extra zeros influenced the function, and that is the point of the correction.

One assumption deserves a check: that a function read from a file declares as many inputs as the space has colorants. A malformed file whose function expects more has its missing inputs filled with zeros on the image path today, and afterwards may fail or compute differently. ConvertToRgb already passes the exact count at nonzero offsets, so the image path would only join a dependence that exists. The wide cache also grows with the number of distinct colors, just as the narrow one does, and I leave that policy alone.

Tests should pin the inputs as well as the outputs. With a PostScript tint function over two colorants, ConvertImageSamplesToRgb on 0x10, 0xFF should agree with ConvertToRgb on 16/255 and 1.0. Nine-sample pixels differing only in the last byte should keep separate colors, also when the first is converted again after the second. ConvertToBasicColor at offset 1 should match a call with just the trailing values, and one prepared object used with one sample and then two should not mix results. The comments describing the eight-slot buffer and the whole-array rule stop being true, so they need rewording at the same time.

@@ -2,9 +2,10 @@
  * Models a DeviceN color space over a COS array laid out as name, colorant names array, alternate
  * space, tint transform and an optional attributes dictionary; the setters keep fields and array
  * slots in step. A color converts to RGB by running the tint transform and handing its output to
- * the alternate space's ConvertToRgb. Single-component colors are cached per thread slot. Image
- * samples use a separate byte-keyed cache, which PrepareForImageColorConversion must create before
- * ConvertImageSamplesToRgb runs.
+ * the alternate space's ConvertToRgb. Every conversion hands the transform exactly the components
+ * of one color. Single-component colors are cached per thread slot. Image samples use a separate
+ * cache, which PrepareForImageColorConversion must create before ConvertImageSamplesToRgb runs; its
+ * key is a packed number for up to eight samples and the sample bytes themselves for more.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,33 @@
     private PdfDeviceNColorantNameCollection colorantNames;
     private PdfColorSpace alternateColorSpace;
     private PdfDeviceNAttributes attributes;
-    private Dictionary<double, byte[]>[] sparseGetColorCache;
+    /// <summary>
+    /// Each sample takes 8 bits, so a 64-bit key holds at most eight of them.
+    /// </summary>
+    private const int MaxPackedSampleCount = 8;
+
     /// <summary>
     /// One dictionary per thread slot, indexed by threadID and keyed by the single component value;
     /// only one-component colors use it.
     /// </summary>
+    private Dictionary<double, byte[]>[] sparseGetColorCache;
+    /// <summary>
+    /// Image cache for up to MaxPackedSampleCount samples; the key packs the sample bytes. Null
+    /// until PrepareForImageColorConversion and while the wide cache is in use.
+    /// </summary>
     private Dictionary<long, byte[]> sparseConvertColorCache;
     /// <summary>
-    /// Null until PrepareForImageColorConversion; the key packs sample bytes. The buffer holds
-    /// eight entries because ConvertImageSamplesToRgb rejects more than eight components.
+    /// Image cache for more than MaxPackedSampleCount samples, keyed by the sample bytes. Null
+    /// while the packed cache is in use.
+    /// </summary>
+    private Dictionary<byte[], byte[]> wideConvertColorCache;
+    /// <summary>
+    /// Lookup key for the wide cache, refilled by every call; only copies of it are stored.
+    /// </summary>
+    private byte[] wideConvertColorCacheKey;
+    /// <summary>
+    /// Null until PrepareForImageColorConversion. Its length always equals the sample count,
+    /// because the tint transform receives the whole array.
     /// </summary>
     private double[] basicConvertColorCacheBuff;
 
@@ -253,16 +272,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset, int threadID)
     {
-      // With a nonzero offset, exactly ColorComponentCount values are copied out; with offset 0
-      // the whole array is passed on, and its length is taken as the component count.
-      if (colorOffset != 0)
-      {
-        double[] components = new double[this.ColorComponentCount];
-
-        Array.Copy(color, colorOffset, components, 0, components.Length);
-
-        color = components;
-      }
+      color = GetColorComponents(color, colorOffset);
 
       if (color.Length > 1)
       {
@@ -306,9 +316,31 @@
     /// </summary>
     internal override void ConvertToBasicColor(double[] color, int colorOffset, double[] output, int outputOffset)
     {
-      double[] colorInAltInDev = tintTransform.Calculate(color);
+      double[] colorInAltInDev = tintTransform.Calculate(GetColorComponents(color, colorOffset));
 
       alternateColorSpace.ConvertToBasicColor(colorInAltInDev, 0, output, outputOffset);
+    }
+
+    /// <summary>
+    /// Returns the components of the color that starts at colorOffset, without any values that
+    /// stand before or after it in the array.
+    /// </summary>
+    private double[] GetColorComponents(double[] color, int colorOffset)
+    {
+      int componentCount = this.ColorComponentCount;
+
+      // An array that holds nothing but the color is used as it is. Without colorants there is no
+      // count to trim to, so the array is left alone as well.
+      if (colorOffset == 0 && (componentCount == 0 || color.Length <= componentCount))
+      {
+        return color;
+      }
+
+      double[] components = new double[componentCount];
+
+      Array.Copy(color, colorOffset, components, 0, components.Length);
+
+      return components;
     }
 
     /// <summary>
@@ -334,9 +366,28 @@
     public void PrepareForImageColorConversion()
     {
       // Calling this again discards every cached entry.
-      sparseConvertColorCache = new Dictionary<long, byte[]>();
-
-      basicConvertColorCacheBuff = new double[8];
+      ResetImageColorCache(this.ColorComponentCount);
+    }
+
+    /// <summary>
+    /// Creates an empty image cache and the buffers for colors of sampleCount samples.
+    /// </summary>
+    private void ResetImageColorCache(int sampleCount)
+    {
+      basicConvertColorCacheBuff = new double[sampleCount];
+
+      if (sampleCount > MaxPackedSampleCount)
+      {
+        sparseConvertColorCache = null;
+        wideConvertColorCache = new Dictionary<byte[], byte[]>(new SampleKeyComparer());
+        wideConvertColorCacheKey = new byte[sampleCount];
+      }
+      else
+      {
+        sparseConvertColorCache = new Dictionary<long, byte[]>();
+        wideConvertColorCache = null;
+        wideConvertColorCacheKey = null;
+      }
     }
 
     /// <summary>
@@ -345,49 +396,108 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void ConvertImageSamplesToRgb(byte[] color, int colorOffset, int ccc, byte[] rgb, int rgbOffset)
     {
-      // Eight is the limit because each sample takes 8 bits of the 64-bit key and the buffer has
-      // eight slots.
-      if (ccc > 8)
-      {
-        throw new ArgumentOutOfRangeException("Maximum size of DeviceN color space is 8.");
-      }
+      // A different sample count needs buffers of another length. The cache starts over too,
+      // because a packed key does not tell how many samples it was made of.
+      if (basicConvertColorCacheBuff.Length != ccc)
+      {
+        ResetImageColorCache(ccc);
+      }
+
+      bool isWide = ccc > MaxPackedSampleCount;
 
       long key = 0;
 
       int i;
 
       // Example: samples 0x10, 0xFF give key 0x10FF and buffer values 16/255 ≈ 0.063 and 1.0.
+      // More than eight samples do not fit the number and go into the byte array key instead.
       for (i = 0; i < ccc; i++)
       {
-        basicConvertColorCacheBuff[i] = (double)color[i + colorOffset] / 255;
-
-        key <<= 8;
-        key |= color[i + colorOffset];
-      }
-
-      if (sparseConvertColorCache.ContainsKey(key))
-      {
-        byte[] keyRGB = sparseConvertColorCache[key];
-
+        byte sample = color[i + colorOffset];
+
+        basicConvertColorCacheBuff[i] = (double)sample / 255;
+
+        if (isWide)
+        {
+          wideConvertColorCacheKey[i] = sample;
+        }
+        else
+        {
+          key <<= 8;
+          key |= sample;
+        }
+      }
+
+      byte[] keyRGB;
+
+      bool isCached = isWide
+        ? wideConvertColorCache.TryGetValue(wideConvertColorCacheKey, out keyRGB)
+        : sparseConvertColorCache.TryGetValue(key, out keyRGB);
+
+      if (isCached)
+      {
         rgb[rgbOffset] = keyRGB[0];
         rgb[rgbOffset + 1] = keyRGB[1];
         rgb[rgbOffset + 2] = keyRGB[2];
       }
       else
       {
-        // The tint transform receives all eight buffer slots; slots past ccc keep values from
-        // earlier calls, starting at 0.
+        // The buffer has exactly ccc slots, so the tint transform receives this color only.
         double[] colorInAltInDev = tintTransform.Calculate(basicConvertColorCacheBuff);
 
         alternateColorSpace.ConvertToRgb(colorInAltInDev, 0, rgb, rgbOffset);
 
-        byte[] keyRGB = new byte[3];
+        keyRGB = new byte[3];
 
         keyRGB[0] = rgb[rgbOffset];
         keyRGB[1] = rgb[rgbOffset + 1];
         keyRGB[2] = rgb[rgbOffset + 2];
 
-        sparseConvertColorCache[key] = keyRGB;
+        if (isWide)
+        {
+          // The key array is refilled by the next call, so the dictionary gets its own copy.
+          wideConvertColorCache[(byte[])wideConvertColorCacheKey.Clone()] = keyRGB;
+        }
+        else
+        {
+          sparseConvertColorCache[key] = keyRGB;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares wide cache keys by their sample bytes rather than by reference.
+    /// </summary>
+    private sealed class SampleKeyComparer : IEqualityComparer<byte[]>
+    {
+      public bool Equals(byte[] x, byte[] y)
+      {
+        if (x.Length != y.Length)
+        {
+          return false;
+        }
+
+        for (int i = 0; i < x.Length; i++)
+        {
+          if (x[i] != y[i])
+          {
+            return false;
+          }
+        }
+
+        return true;
+      }
+
+      public int GetHashCode(byte[] samples)
+      {
+        int hash = 17;
+
+        for (int i = 0; i < samples.Length; i++)
+        {
+          hash = unchecked(hash * 31 + samples[i]);
+        }
+
+        return hash;
       }
     }
   }
